When a report name is already taken in an organization, the report service only confirms the duplicate, leaving every caller to invent another name and check again. Callers should be able to ask for a usable name: the requested one if it is free, otherwise the same name with the lowest free number from 2 to 99, or nothing if all are taken. The existing service contract and its implementation must keep working unchanged.

DuplicateNameExists takes a report name and a reportFilterId and answers with a bool, and its returns tag is empty, so the comment does not even say what the answer means. A screen that saves a report learns that the name clashes and nothing more. If it wants to propose an alternative, it has to build a candidate, ask again and repeat, and two screens doing so would easily settle on different numbering styles. That loop belongs next to the contract, because it needs nothing except the check the contract already offers.

The obvious alternative is another operation on IReportService. I decide against it: the ReportService class in the business project implements this interface, so a new member would stop it compiling until it is implemented there, and the published contract would grow for something that can be composed from an existing call. An extension method on the interface gives callers the same convenience through the reference they already hold. It carries no OperationContract attribute, so nothing changes on the wire, and DeleteReport and the other operations stay as they are.

Take the name "Monthly Falls". If it is free, the check returns false today, and the new method makes that one call and returns "Monthly Falls" untouched. If it is taken, the caller today gets true and is on its own; the new method goes on to try "Monthly Falls (2)" and returns that if it is free, or "Monthly Falls (3)" if 2 is taken as well. The number is formatted with the invariant culture, so the result does not depend on the server or user locale. A requested name that already ends in a number is not parsed: "Falls (2)" becomes "Falls (2) (2)" when taken, which is clumsy but predictable.

Each candidate costs one service call, so the search needs an end. I stop after suffix 99, which means at most 99 calls including the one for the plain name, and return null rather than a name known to be taken. Faults from the check are not caught, so callers handle them as they would for a direct call. The reportFilterId is passed on unchanged for every candidate; the check probably uses it to ignore the report being renamed, which still has to be confirmed in the implementation. The result is also only a suggestion, since nothing reserves the name between asking and saving. Whether saved names have a length limit that a suffix could exceed should be checked too.

A test with a stubbed IReportService should pin down four cases: a free name comes back after exactly one call, a taken name yields suffix 2, a gap is filled with the lowest free number, and a stub that always answers true yields null after 99 calls. It should also verify that the organization, language and reportFilterId reach every call unaltered. I fill in the empty returns tag as well, so that someone reading the check finds the new helper.

@@ -33,7 +33,10 @@
         /// <param name="organizationId"></param>
         /// <param name="reportName"></param>
         /// <param name="reportFilterId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the name is already taken, otherwise false.
+        /// Use <see cref="ReportServiceExtensions.GetAvailableReportName"/> to get a name that is still free.
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
@@ -263,4 +266,39 @@
         [FaultContract(typeof(MessageDetail))]
         bool DeleteReport(MessageDetail messageDetails, int[] reportFilterId, string language);
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of <see cref="IReportService"/>. They are not part of the service contract.
+    /// </summary>
+    public static class ReportServiceExtensions
+    {
+        private const int HighestNameSuffix = 99;
+
+        /// <summary>
+        /// Get a report name that is still free, numbering the requested name if it is already taken
+        /// </summary>
+        /// <param name="reportService">Report service used to check the names</param>
+        /// <param name="messageDetails">Message Details</param>
+        /// <param name="language">Language</param>
+        /// <param name="organizationId">Organization Id</param>
+        /// <param name="reportName">Requested report name</param>
+        /// <param name="reportFilterId">Report Filter Id</param>
+        /// <returns>The requested name, the name with the lowest free number, or null if all numbers are taken</returns>
+        public static string GetAvailableReportName(this IReportService reportService, MessageDetail messageDetails, string language, int organizationId, string reportName, int reportFilterId)
+        {
+            string candidate = reportName;
+
+            for (int suffix = 2; reportService.DuplicateNameExists(messageDetails, language, organizationId, candidate, reportFilterId); suffix++)
+            {
+                if (suffix > HighestNameSuffix)
+                {
+                    return null;
+                }
+
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", reportName, suffix);
+            }
+
+            return candidate;
+        }
+    }
 }
